The EdgeCollider2D GetComponent block only looks on the collider's own GameObject. Edge colliders often sit on a child object while the body or script that matters is on a parent, or the other way round, so the block returns an empty result and the graph needs extra blocks to walk the hierarchy. Let the graph author opt in, separately, to continuing the search in the parents and in the children when the collider's own object has no match. Its own object must always win, then parents, then children. Blocks that leave both choices unset must behave exactly as now.

The block makes a single call today: GetComponent with the type from typeIn, cast to Type, on the collider. Whatever comes back goes straight into result, typeIn is copied to typeOut, and the parameterless trigger fires. As the comment there says, Unity gives null when nothing of that type sits on the collider's own GameObject, so a component one level up or down looks exactly like a component that does not exist.

That matters for a collider more than for most components. A typical layout has a Platform object with a Rigidbody2D and a child Ledge that carries the EdgeCollider2D. With the Ledge collider and typeof(Rigidbody2D) as inputs, result is null under the present lines, although the body is on the direct parent. The graph then has to fetch the transform, step upwards and ask again.

I want two boolean inputs rather than one, because the directions answer different questions. Someone looking for the owning body wants parents and would be surprised to get something from a child, while someone looking for a decoration or sensor under the collider wants the reverse. If both are on, the order has to be fixed so the result is predictable: own object, parents, children. I put parents before children because the owner of a collider is probably the more common target.

Unity already has GetComponentInParent and GetComponentInChildren, both taking a Type, so there is no need to walk transforms by hand. It is tempting to pick one of the three calls according to the switches, since the two wider ones also include the starting object. I do not want that, because those searches can pass over inactive GameObjects, whereas plain GetComponent does not care. A collider on an inactive object with the wanted component beside it would then lose a match that it gets today, simply because a switch was turned on. Keeping the plain call first and going wider only after a miss avoids this and makes the own-object-first rule explicit.

Compatibility is the other concern. A graph saved without these inputs may load with no Variable in the new fields, or with one whose Value is null; I infer this from how the fields are declared, and it should be checked against the runtime. So the switches cannot be read with a bare cast to bool. A small private helper treats a missing Variable, an empty value and anything that is not a bool as off, and only a true bool as on. With both off, the result is exactly what the single call returns.

The handling of the type input should not move. The cast to Type still happens before any lookup, so a value of another kind throws at the same point, before result or typeOut is written. I hold the cast value in a local because up to three calls need it, and typeOut still receives typeIn.Value as before. The trigger still fires once, after both outputs are set, whether or not anything is found.

With the Ledge example and the parent switch on, the first lookup misses, the parent search returns the Rigidbody2D on Platform, and that lands in result. With only the child switch on, the same inputs still give null, provided nothing below Ledge has a body. If Ledge has its own Rigidbody2D, that one is returned whatever the switches say, and neither wider call runs.

The texts need to follow the behaviour. The header comment describes how the block finds its component, and both the summary and the description attribute list the input parameters, so all three should mention the new inputs. The comment beside the switches should also say that they are optional and why an absent one is acceptable, since the type input next to them has no such allowance.

Tests should pin down the order with a matching component on the object, its parent and its child, removing the nearest match each time. They should also cover both switches unset giving null when only a relative matches, a null Variable in either field being read as off, and an inactive collider object still finding its own component with both switches on. One more case worth having is a complete miss with both on, where result is null and the normal trigger still fires.

@@ -1,9 +1,10 @@
 /*
  * Wraps a GetComponent call that takes a Type as a visual logic block. In reads the collider and
- * the type from its input variables. It writes the found component and a copy of the type to its
- * outputs, then fires the parameterless trigger. When the input holds no live EdgeCollider2D, In
- * writes an error message and fires Error instead, and both outputs keep whatever they held from
- * an earlier run.
+ * the type from its input variables. It looks on the collider's own GameObject first. When nothing
+ * of that type is there, two optional inputs widen the search to the parents, then the children.
+ * In then writes the found component and a copy of the type to its outputs and fires the
+ * parameterless trigger. When the input holds no live EdgeCollider2D, In writes an error message
+ * and fires Error instead, and both outputs keep whatever they held from an earlier run.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     using System;
@@ -16,6 +17,8 @@
     /// Input parameters:
     /// - EdgeCollider2D Instance (EdgeCollider2D)
     /// - type (Type)
+    /// - searchParents (bool, optional)
+    /// - searchChildren (bool, optional)
     /// 
     /// Output parameters:
     /// - type (Type)
@@ -27,6 +30,8 @@
 Input parameters:
  - EdgeCollider2D Instance (EdgeCollider2D)
  - type (Type)
+ - searchParents (bool, optional)
+ - searchChildren (bool, optional)
 
 Output parameters:
  - type (Type)
@@ -42,6 +47,14 @@
 
         [Parameter(VariableType.Input, typeof(Type), Name = @"type")]
         public Variable typeIn;
+
+        // Both switches are optional. A graph saved without them may leave the Variable or its
+        // value null, which counts as off.
+        [Parameter(VariableType.Input, typeof(bool), Name = @"searchParents")]
+        public Variable searchParentsIn;
+
+        [Parameter(VariableType.Input, typeof(bool), Name = @"searchChildren")]
+        public Variable searchChildrenIn;
 
         [Parameter(VariableType.Output, typeof(Type), Name = @"type")]
         public Variable typeOut;
@@ -70,9 +83,31 @@
 
             // Unity gives null when no component of that type sits on the collider's GameObject. A
             // non-Type value in the input makes the cast throw before the call.
-            result.Value = ((UnityEngine.Component)edgeCollider2D).GetComponent((Type)typeIn.Value);
+            Type type = (Type)typeIn.Value;
+            UnityEngine.Component component = ((UnityEngine.Component)edgeCollider2D).GetComponent(type);
+
+            // The wider searches also include the collider's own GameObject, but they can pass over
+            // inactive objects. They therefore only follow a miss and never replace the call above.
+            if ((component == null) && IsOn(searchParentsIn)) {
+
+                component = ((UnityEngine.Component)edgeCollider2D).GetComponentInParent(type);
+            }
+
+            if ((component == null) && IsOn(searchChildrenIn)) {
+
+                component = ((UnityEngine.Component)edgeCollider2D).GetComponentInChildren(type);
+            }
+
+            result.Value = component;
             typeOut.Value = typeIn.Value;
             ActivateTrigger();
         }
+
+        // Only a true bool switches an option on. A missing Variable, an empty value and a value of
+        // another type all count as off.
+        private static bool IsOn(Variable option) {
+
+            return (option != null) && (option.Value is bool) && (bool)option.Value;
+        }
     }
 }
